Registering a control leaves its class entry incomplete. The entry records a version, but nothing says which type library that version belongs to, so a container cannot get from the class to its library. The class is also missing from the standard COM component category for controls, so hosts that list controls by category never offer it.

Registration should record both facts under the class. Unregistration should take both away again without disturbing categories that regasm or anyone else has listed there, and should still leave no empty class entry behind. Existing callers must work unchanged.

RegisterControl today adds three things to the class key: Control, MiscStatus and Version. The Version value is the assembly's major and minor number, and the comment beside it says this matches the type library version. But a version only helps a container that knows which library it is a version of, and no value under the class says so. The second gap is similar. Control is the older marker for a control, while hosts that go through the component category manager look for a category entry under Implemented Categories, and nothing here writes one.

Take a control in an assembly versioned 2.3.1.0. Under the present lines its class key gets Version with the value 2.3 and no library identifier. With the new lines Version is still 2.3, a TypeLib key beside it holds the library's GUID in braces and upper case, and Implemented Categories gains the subkey {40FC6ED4-2438-11CF-A3DB-080036F12502}, which is CATID_Control. The three existing keys keep their names and the version keeps its form, so a host that reads only those sees no difference.

For the library identifier I use Marshal.GetTypeLibGuidForAssembly instead of reading a GuidAttribute off the assembly. The attribute is optional, and an assembly without one still gets a derived identifier when its library is exported. Asking the runtime covers both cases and gives the identifier the exporter should use. The method belongs to the .NET Framework, which fits code that is registered through regasm. The class GUID is already formatted with ToString("B").ToUpper(), so I move that expression into a small helper that both GUIDs share, and the class key name comes out exactly as before.

I considered writing TypeLib only when the library is already registered, so that the class never points at something absent. That check would depend on ordering: the library may well be registered only after the class is, and a correct installation would then lose the link. If the library never gets registered, a container fails to load it, which leaves it no better informed than it is now. Writing the value unconditionally is the simpler and more predictable choice.

Unregistration needs more care than registration. TypeLib can simply be deleted like Version, but Implemented Categories is shared ground, because regasm lists its own category for managed classes there. Calling DeleteSubKeyTree on it, as is done for MiscStatus, would wipe out entries this class did not write. So I delete only the control category, and then drop the parent key if it has no subkeys and no values left.

Dropping the empty parent matters because of the check that follows, which returns early when classKey.SubKeyCount is above zero. Suppose the class was registered without regasm. After the control category goes, the parent holds 0 subkeys; if it stayed, the class key would still count 1 subkey and would never be removed. With the parent gone the count is 0 and the class key goes too, as it does today. When regasm's category is also present, the parent drops from 2 subkeys to 1 and stays, and so does the class key. A control registered before this change has neither new key, and every new delete passes false for a missing key, so unregistering it raises nothing.

DocumentSpace calls both methods with just the type, and both signatures stay as they are. Controls already installed gain the new entries only when they are registered again. A test should register a type and check the TypeLib value and the category subkey, then unregister and check that the class key is gone. A second test should put a foreign category under Implemented Categories first and confirm that it and the class key survive. Both need rights to write to HKEY_CLASSES_ROOT, so they probably belong with whatever tests already run elevated.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace EvneRia.Interop
@@ -15,13 +16,30 @@
         /// </summary>
         private const string MiscStatus = "131457";
 
+        /// <summary>
+        /// Holds the component categories of a class. Regasm lists its own category there too.
+        /// </summary>
+        private const string CategoriesKeyName = "Implemented Categories";
+
+        /// <summary>
+        /// CATID_Control, the component category of ActiveX controls.
+        /// </summary>
+        private const string ControlCategoryKeyName =
+            CategoriesKeyName + @"\{40FC6ED4-2438-11CF-A3DB-080036F12502}";
+
+        private static string FormatGuid(Guid guid)
+        {
+            return guid.ToString("B").ToUpper();
+        }
+
         private static string ClassKeyName(Type t)
         {
-            return @"CLSID\" + t.GUID.ToString("B").ToUpper();
+            return @"CLSID\" + FormatGuid(t.GUID);
         }
 
         /// <summary>
-        /// Adds the Control, MiscStatus and Version keys of the control's class.
+        /// Adds the Control, MiscStatus, Version and TypeLib keys of the control's class, and lists
+        /// the class in the component category of controls.
         /// </summary>
         public static void RegisterControl(Type t)
         {
@@ -40,6 +58,14 @@
                 {
                     versionKey.SetValue("", version.Major + "." + version.Minor);
                 }
+
+                // The library that Version is a version of; a container needs both to find it.
+                using (RegistryKey typeLibKey = classKey.CreateSubKey("TypeLib"))
+                {
+                    typeLibKey.SetValue("", FormatGuid(Marshal.GetTypeLibGuidForAssembly(t.Assembly)));
+                }
+
+                classKey.CreateSubKey(ControlCategoryKeyName).Close();
             }
         }
 
@@ -56,6 +82,19 @@
                 classKey.DeleteSubKey("Control", false);
                 classKey.DeleteSubKeyTree("MiscStatus", false);
                 classKey.DeleteSubKey("Version", false);
+                classKey.DeleteSubKey("TypeLib", false);
+                classKey.DeleteSubKey(ControlCategoryKeyName, false);
+
+                // Categories that others listed stay; an empty list would keep the class key alive.
+                bool noCategoriesLeft;
+                using (RegistryKey categories = classKey.OpenSubKey(CategoriesKeyName))
+                {
+                    noCategoriesLeft = categories != null
+                        && categories.SubKeyCount == 0 && categories.ValueCount == 0;
+                }
+                if (noCategoriesLeft)
+                    classKey.DeleteSubKey(CategoriesKeyName, false);
+
                 if (classKey.SubKeyCount > 0 || classKey.ValueCount > 0)
                     return;
             }
